When every pooled timer is busy, StartTimer just returns false and the request is silently lost unless the caller checks the result. Callers that cannot size the pool up front need an opt-in setting, GrowPoolWhenFull, so the pool grows and the timer still starts.

Both StartTimer overloads walk timerList looking for the first timer whose GetTimerIsActive() is false. If every timer is active, they fall out of the loop and return false. The pool only grows through AddTimer, which RootLoader probably calls a fixed number of times at startup. So the pool size is a guess. Callers such as ItemLauncher and GameUIManager ignore the bool result, so a StartTimer(0.2f, StartItemLauncher) call with a full pool simply never fires.

I want this to be opt-in, not a change of default. The tests assert on StartTimer's result against a pool built with AddTimer, and returning false when full is documented behaviour. A public static flag, GrowPoolWhenFull, defaulting to false leaves every current call exactly as it is. Making StartTimer always grow would silently change a documented contract. A separate "start or grow" method would mean duplicating both overloads.

When the flag is set and the loop finds nothing, I call AddTimer, take the new last element of timerList, and arm it the same way the loop would. The non-parameter overload sets the completed callback and starts with id and object id 0. The parameter overload sets the parameters callback and passes id and objectID through. Both then return true. I arm the new timer directly instead of recursing into StartTimer. Recursing would rely on a freshly constructed TimerClass reporting itself inactive, and if it did not, the call would never terminate. A brand-new timer has no leftover callbacks, so clearing the other callback slot is unnecessary.

For example, take a pool of one timer that is already running, then call StartTimer(0.5f, cb). Today it returns false and cb never runs. With GrowPoolWhenFull false it still returns false. With it true, timerList grows to two entries, the new one is armed for 0.5 seconds, and the call returns true.

The header comment says StartTimer returns false when none is free, so it needs the exception spelled out. DestroyAndCleanUp clears the pool but not the flag, since the flag is a setting and not pool state. Tests that enable it must reset it themselves. A test should fill a one-timer pool, check that false comes back with the flag off, then turn the flag on and check that true comes back and the callback fires after UpdateTimers advances past the duration.

@@ -1,6 +1,7 @@
 /*
  * Static pool of reusable TimerClass objects. AddTimer grows the pool, StartTimer arms the first
- * inactive timer and returns false when none is free, and UpdateTimers must be called each frame
+ * inactive timer and returns false when none is free (unless GrowPoolWhenFull is set, in which case
+ * a new timer is added and armed), and UpdateTimers must be called each frame
  * to advance active timers. The methods taking an int address timers by list position, not by the
  * id passed to StartTimer.
  */
@@ -14,6 +15,10 @@
 	
 
 	private static List<TimerClass> timerList=new List<TimerClass>();
+	
+	// When true, StartTimer adds a new timer to the pool instead of returning false when every timer is busy.
+	public static bool GrowPoolWhenFull=false;
+	
 	public static void DestroyAndCleanUp()
 	{
 		for(int i=timerList.Count-1;i>-1;i--) {
@@ -136,6 +141,15 @@
 			}
 		}	
 	
+		if(GrowPoolWhenFull)
+		{
+			AddTimer();
+			TimerClass newTimer=timerList[timerList.Count-1];
+			newTimer.setTimerCompletedCallback(newcallback);
+			newTimer.StartStopTimer(timerValue,true,0,0);
+			return true;
+		}
+	
 		return false;
 	}
 	
@@ -151,6 +165,15 @@
 				return true;
 			}
 		}	
+	
+		if(GrowPoolWhenFull)
+		{
+			AddTimer();
+			TimerClass newTimer=timerList[timerList.Count-1];
+			newTimer.setTimerCompletedParametersCallback(newcallback);
+			newTimer.StartStopTimer(timerValue,true,id,objectID);
+			return true;
+		}
 	
 		return false;
 
